A task selection gives its native layer indexes in ascending order, but its goods come back in the order the layers were picked. The goods list can also hold entries that the native request leaves out. Code that wants to match a goods to its layer index by position cannot do so, and the "first" goods depends on which layer was picked first.

Let a selection be switched to layer order, so that its goods line up one for one with the native indexes and the first goods is the lowest selected layer. Selections that do not ask for this must behave as they do today.

The selection object answers two related questions: which layer indexes go to the native side, and which goods are selected. Today the answers follow different rules. ConvertToNativeLayer gathers indexes into a list, sorts it and stores it in layerIndexs. GetSelectGoods walks Layers as it stands and adds entries in that order, so the goods follow the order of picking. GetFirstSelectGoods likewise starts from Layers.FirstOrDefault(), which is the earliest pick and not the lowest layer.

Order is only half of the mismatch. On the native side a goods is added only when its index is above zero, since index 0 is reserved for the task object. The goods list has no such filter: anything that is not the task goes through "d as TradeGoodsModel" and is added, even as null. The two results can therefore differ in length as well as order, and sorting the goods alone would not make them line up.

Take a task whose goods are A, B, C and D at indexes 0 to 3, with D picked first, then the task itself, then B. The native request holds 0, 1, 3. The goods list today is D, A, B, and the first goods is D. Reading the two side by side pairs index 0 with D, which is wrong. With layer order switched on, the goods list becomes A, B, D and the first goods is A, so each position agrees with the index beside it. With it off, the results remain D, A, B and D.

A second case shows the filter at work. Suppose the selection holds a goods E that does not belong to the task, followed by C. The native request is just 2. Today the goods list is E, C and the first goods is E. In layer order the list is only C, and C is also the first. Leaving E out is deliberate: it has no layer index in this task, so there is no position it could honestly take in a list that promises to match the indexes.

I want one source for the indexes and not two sets of rules that happen to agree. The loop that collects and sorts them already exists, so I make it a private method returning the sorted list. ConvertToNativeLayer turns that list into the array, and the goods list in layer order looks up Goods by the same numbers. The match then follows from construction: if the rule for skipping a layer ever changes, both results change together.

The alternative the code suggests is to sort Layers itself, either when a layer is added or before reading. I reject that because Layers is a public list and its order is the record of what was picked when. Rearranging it would alter what the present goods methods return and would surprise anything that reads the list directly. Sorting a copy of the goods by index would avoid that, but it would need its own decision about entries without an index, which is exactly the duplication I am trying to avoid.

For the switch I choose a bool property on the selection, false by default. Both goods methods need the same answer to the question of order, and a property keeps them consistent for the life of the object, where an argument on each method could be given to one and forgotten on the other. It also leaves the existing signatures alone. BatchOptimizeService builds a selection from a task and adds that same task to it; it sets nothing else, so it stays on the picking order. The delegates that return a selection are untouched too.

A few edges deserve care. An empty selection gives an empty goods list and a null first goods in layer order, because FirstOrDefault on an empty list returns null. A goods at index 0 that is picked directly, without the task object, is absent from the native request, so in layer order it is absent from the goods as well; that may look odd at first, but it is what matching means here. When the task object is picked, its goods is read from position 0, so the task needs at least one goods. The match also holds only while neither the selection nor the task's goods change between the two calls.

The comments have to keep up. The heading should say that two orders exist, the null remark in GetFirstSelectGoods should be tied to picking order, and the note beside the unfiltered add should say that such an entry may be missing from the native request.

Tests should pin the first example in both modes, comparing the goods in layer order with Goods looked up at each value of layerIndexs. They should also cover the foreign goods, a directly picked goods at index 0, and an empty selection. One more check is worthwhile: after reading the goods in layer order, Layers still has its picking order, and switching the property back gives the picking-order list again.

@@ -2,6 +2,9 @@
  * Collects the selected layers of one report task and converts them into a native layer-index
  * request or a goods list. The task itself stands for its main layer at index 0, and each
  * TradeGoodsModel in Layers stands for one of its goods.
+ *
+ * Goods are returned in the order the layers were selected, unless SortByLayer is set. They then
+ * come in layer order and match the indexes of the native request one for one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         public COptimizeRptArgs Unit { get; set; }
         public List<IOptimizeLayerData> Layers { get; set; }
 
+        // False (the default): the goods methods follow the order in which layers were selected.
+        // True: they follow ascending layer order and leave out every layer that the native
+        // request leaves out. Layers itself is never reordered, and ConvertToNativeLayer gives
+        // the same result either way.
+        public bool SortByLayer { get; set; }
+
         public void AddLayerData(IOptimizeLayerData data)
         {
             // A layer already present is not added again.
@@ -36,6 +45,14 @@
         {
             var layer = new NativeTaskLayers();
             layer.task_id = Unit.TaskID;
+            layer.layerIndexs = GetLayerIndexs().ToArray();
+            return layer;
+        }
+
+        // Indexes of the selected layers within the task, in ascending order. Layers without a
+        // usable index are left out.
+        private List<uint> GetLayerIndexs()
+        {
             var layerIndexList = new List<uint>();
             foreach (var d in Layers)
             {
@@ -52,15 +69,26 @@
                     if (index > 0) { layerIndexList.Add((uint)index); }
                 }
             }
-            // Indexes are sent in ascending order, whatever order the layers were selected in.
+            // Ascending order, whatever order the layers were selected in. The native request and
+            // the goods list in layer order both take their order from here.
             layerIndexList.Sort();
-            layer.layerIndexs = layerIndexList.ToArray();
-            return layer;
+            return layerIndexList;
         }
 
         public List<TradeGoodsModel> GetSelectGoods()
         {
             List<TradeGoodsModel> goodsList = new List<TradeGoodsModel>();
+            if (SortByLayer)
+            {
+                // Built from the indexes of the native request, so each goods stands at the same
+                // position as its index in layerIndexs.
+                foreach (var index in GetLayerIndexs())
+                {
+                    goodsList.Add(Unit.TradeUnitConfig.Goods[(int)index]);
+                }
+                return goodsList;
+            }
+
             foreach (var d in Layers)
             {
                 if (Unit == d)
@@ -69,7 +97,8 @@
                 }
                 else
                 {
-                    // Entries that are not TradeGoodsModel become null in the list.
+                    // Added even if the native request leaves the layer out. Entries that are not
+                    // TradeGoodsModel become null in the list.
                     goodsList.Add(d as TradeGoodsModel);
                 }
             }
@@ -77,8 +106,15 @@
         }
     public TradeGoodsModel GetFirstSelectGoods()
         {
-            // With no selection, or a first entry that is not a TradeGoodsModel, the result is
-            // null.
+            if (SortByLayer)
+            {
+                // The goods of the lowest selected layer, or null if no selected layer has an
+                // index in the native request.
+                return GetSelectGoods().FirstOrDefault();
+            }
+
+            // In selection order, with no selection or a first entry that is not a
+            // TradeGoodsModel, the result is null.
             var firstLayer = Layers.FirstOrDefault();
             if (firstLayer == Unit)
             {
